Sound pools can play the same clip twice in a row. Every pick is an independent random draw, so a footstep or hit often lands on the sample it just played. With fourteen footstep samples that happens about once every fourteen steps. With two punch sounds it happens on half of all hits. Back-to-back repeats are exactly what the pools are meant to hide.

Picking from a pool should cycle through all of its entries before any entry comes round again, and should never repeat the clip that was just played. Callers should keep picking exactly as they do today.

Right now `Pick` is a single expression. It indexes the array at `System.Random.Shared.Next(names.Length)`, so each call is independent of the one before. Two comments state this outright. The one above `Hits` says pools are "chosen at random per play for variety". The one on `Steps` says every entry is equally likely. The variety is only statistical, though. The movement code picks from `Steps` on every footstep, and the combat code picks from `Hits` whenever a hit has no dedicated sound. Both fire in quick runs, and that is where a repeated sample stands out most.

The numbers follow directly from the uniform draw. For `Steps`, with 14 entries, each step has a 1-in-14 chance of matching the previous one. Over a long walk, some of the fourteen clips can go unheard for many steps while others come up twice in a row. For `Hits`, with 2 entries, every hit has a 50% chance of doubling the previous one. Runs like medium_000, medium_000, medium_000 are common.

I plan to deal each pool like a shuffled deck. I keep a permutation of the indices 0 to count-1, hand them out in order, and reshuffle with Fisher–Yates once the round is used up. That alone guarantees each entry plays once per round. It still leaves the seam between rounds, where the last index of one shuffle could come up first in the next. So after reshuffling I check whether the new first index equals the index played last. If it does, I swap it with a random later slot, using `1 + Random.Shared.Next(count - 1)`. That slot always exists, because this path only runs when the pool has at least two entries. With this in place, `Steps` never repeats back to back, and every window that matches a round contains all fourteen clips. `Hits` becomes strictly alternating: a round of two is either 000,001 or 001,000. The next round cannot start with the clip just played, so it continues the alternation. Because the jitter parameters of `Play` and `PlayAt` stay as they are, the two punches still vary in pitch.

Simpler alternatives exist, but I prefer the deck. One is to keep only the last index and redraw while the draw equals it. That removes doubles but does not stop one clip from being starved for a long time. Another is to keep a rotating counter per pool, which would be perfectly even but audibly periodic. The shuffled deck gives both properties: even coverage and no obvious pattern.

The state has to live per pool, and callers pass the pool array itself. `Sfx.Pick(Sfx.Steps)` and `Sfx.Pick(Sfx.Hits)` are the only forms in use. So I key the state by the array reference in a `ConditionalWeakTable<string[], Bag>`. Each static pool then gets its own round without any name being attached to it. If someone ever passes a fresh array per call, its entry is collected with the array instead of growing a dictionary forever. That table comes from System.Runtime.CompilerServices, which needs a new using next to `using Godot;`. The bag stores indices, not names, so it always reads the current contents of the array. If a pool's length ever differs from the stored order, I rebuild the order at the new length. A stale `Last` beyond the new bounds can then never match index 0. Picks probably happen on the main thread only, but I wrap the lookup and the dealing in a small lock. It costs almost nothing and keeps a round consistent if audio ever gets triggered from elsewhere.

Edge cases must keep today's behaviour. Pools of length one or zero return `names[0]` before any state is touched. A single-entry pool keeps returning its only entry. An empty pool still throws the same `IndexOutOfRangeException` from indexing, as the comment on `Steps` promises. A null pool still fails on `names.Length` with a null reference, before the weak table could raise a different exception.

Two comments become wrong, so both need rewording. The note above `Hits` should say pools are dealt in shuffled rounds. The summary on `Steps` should say each entry plays once per round, instead of claiming uniform independent draws. I keep its warning about empty pools. Nothing else in the file changes: `Play`, `Ui`, `PlayAt`, the constant names and the bus names all stay as they are. Every call site compiles and behaves the same, apart from the order in which pool entries come out.

A test should check a few things. It should call `Pick(Sfx.Steps)` 14 × k times and confirm that each aligned block of 14 contains every entry exactly once. It should confirm that no two consecutive results are equal anywhere in the sequence, including across block boundaries. It should confirm that `Pick(Sfx.Hits)` alternates. Finally, it should confirm that a one-element array always returns its element and an empty array still throws `IndexOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace Evvelia.Client;
@@ -5,11 +6,11 @@
 /// <summary>Central sound-effect vocabulary — every gameplay event maps to a name or pool here.</summary>
 public static class Sfx
 {
-  // Grouped pools — chosen at random per play for variety.
+  // Grouped pools — dealt in shuffled rounds so no entry repeats back to back.
   public static readonly string[] Hits = { "impactPunch_medium_000", "impactPunch_medium_001" };
   /// <summary>
-  /// Pick draws uniformly with Random.Shared, so every entry here is equally likely; an empty pool
-  /// would make Pick throw.
+  /// Pick deals each pool as a shuffled round, so every entry here plays once per round and never
+  /// twice in a row; an empty pool would make Pick throw.
   /// </summary>
   public static readonly string[] Steps = { "footstep_grass_000", "footstep_grass_001", "footstep_grass_002", "footstep_grass_003",
                                             "rec_step_1", "rec_step_2", "rec_step_3", "rec_step_4", "rec_step_5",
@@ -45,14 +46,59 @@
   /// </summary>
   public const string UiBus = "UI";
 
+  // Per-pool shuffle state, keyed by the pool array itself so each pool deals its own rounds.
+  private sealed class Bag
+  {
+    public int[] Order = System.Array.Empty<int>();
+    public int Next;
+    public int Last = -1;
+  }
+
+  private static readonly ConditionalWeakTable<string[], Bag> _bags = new();
+  private static readonly object _bagLock = new();
+
   /// <summary>Build the audio buses.</summary>
   public static void Init() => Audio.EnsureBuses();
 
   /// <summary>Re-apply saved volumes to the buses (after settings sliders move).</summary>
   public static void ApplyVolumes() => Audio.ApplyVolumes();
 
-  /// <summary>Pick a random sound from a named pool.</summary>
-  public static string Pick(string[] names) => names[System.Random.Shared.Next(names.Length)];
+  /// <summary>
+  /// Pick a sound from a named pool. Each pool is dealt like a shuffled deck: every entry plays once
+  /// before any repeats, and a new round never opens with the entry that closed the last one.
+  /// </summary>
+  public static string Pick(string[] names)
+  {
+    // Single-entry pools have nothing to shuffle; an empty pool still throws from the index.
+    if (names.Length <= 1) return names[0];
+    lock (_bagLock)
+    {
+      var bag = _bags.GetValue(names, _ => new Bag());
+      if (bag.Next >= bag.Order.Length || bag.Order.Length != names.Length) Refill(bag, names.Length);
+      int index = bag.Order[bag.Next++];
+      bag.Last = index;
+      return names[index];
+    }
+  }
+
+  // Fisher–Yates shuffle of 0..count-1; if the new round would open with the index played last,
+  // swap it away from the front so the seam between rounds never repeats.
+  private static void Refill(Bag bag, int count)
+  {
+    if (bag.Order.Length != count) bag.Order = new int[count];
+    for (int i = 0; i < count; i++) bag.Order[i] = i;
+    for (int i = count - 1; i > 0; i--)
+    {
+      int j = System.Random.Shared.Next(i + 1);
+      (bag.Order[i], bag.Order[j]) = (bag.Order[j], bag.Order[i]);
+    }
+    if (bag.Order[0] == bag.Last)
+    {
+      int j = 1 + System.Random.Shared.Next(count - 1);
+      (bag.Order[0], bag.Order[j]) = (bag.Order[j], bag.Order[0]);
+    }
+    bag.Next = 0;
+  }
 
   /// <summary>Play a 2D (non-positional) sound, on the SFX bus by default.</summary>
   public static void Play(Node owner, string name, float volumeDb = -8f, float pitchJitter = 0.05f, string bus = SfxBus)
